Each bullet from the boss laser picks its side by an independent coin flip, so by bad luck a long run can all leave on one side while the other stays empty. Designers can tune bullet speed and damage on the action's config, but not this. Let them cap how many bullets in a row may leave on one side, with existing bosses behaving exactly as before by default.

The side a bullet takes is decided by one line in `spawnBullet`: a random value above 0.5 gives 1, anything else gives -1, and that sign turns the bullet's heading 90 degrees one way or the other from the laser. Each flip knows nothing of the ones before it. Over a volley that balances out on average, but streaks are normal for a fair coin, and during one the player can stand on the empty side unthreatened. The public fields cover the projectile id, speed and damage, so nobody setting up a boss can do anything about it from the asset.

I want a cap on the streak rather than a different distribution. A weighting between left and right would shift the average and still allow long runs, which is the wrong knob. Strict alternation would fix the streaks but make the pattern fully predictable, and it falls out of a cap anyway: a limit of 1 alternates every bullet. So I add `MaxSameSideStreak`, keep the flip as it is, and only turn the result round when the last side has already had its full run.

Take a limit of 3 and draws of 0.7, 0.8, 0.9 and 0.6. Today the directions are 1, 1, 1, 1. With the cap, the first three are still 1, and the fourth finds the count at 3 on the same side, so it becomes -1 and the count restarts at 1. A following draw of 0.7 then gives 1 as usual. With draws of 0.7, 0.2, 0.9 the limit never bites and both versions give 1, -1, 1.

The default is 0, which means no limit, and a negative value typed by mistake is treated the same way. In that case the sign comes straight from the flip, and still exactly one random value is drawn for it, so the random sequence is not disturbed. The tests create this action as a bare asset, so they get the default and see today's behaviour; boss assets saved without the field should probably load with 0 as well. The remembered side starts at 0, which matches neither 1 nor -1, so the very first bullet is never forced. I let the streak carry over from one volley to the next: the worst effect is that the opening bullet of a later volley has its side decided, and the promise about consecutive bullets stays simple. The comment on the heading says the side is random, which is no longer the whole truth, so it has to change too.

A test should pin that with a limit of 1 successive bullets alternate, that with a limit of 3 no four in a row share a side over a long volley, and that with 0 the sides follow the raw draws. Reading the side back probably means comparing each bullet's movement target with its spawn position relative to the laser.

@@ -16,6 +16,9 @@
   public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
   public float BulletsSpeed = 5f;
   public float BulletDamage = 5f;
+  // Most bullets in a row that may leave on the same side of the laser. 1 alternates the sides,
+  // 0 or less sets no limit and leaves every bullet to chance.
+  public int MaxSameSideStreak = 0;
 
   private Coroutine laserShotCoroutine;
   private Animator animator;
@@ -23,6 +26,10 @@
   private GameObject laserPrefab;
   private GameObject parent;
   private float scaledBulletDamage;
+  // Side of the last bullet (1 or -1, 0 before the first one) and how many in a row took it.
+  // Both carry over from one volley to the next.
+  private int lastDirection;
+  private int sameSideCount;
 
   public override void Initialize()
   {
@@ -96,9 +103,26 @@
 
     Vector3 targetDelta = lineEnd - lineStart;
 
-    float direction = UnityEngine.Random.value > 0.5f ? 1 : -1;
+    int direction = UnityEngine.Random.value > 0.5f ? 1 : -1;
 
-    // Bullets leave at right angles to the laser, left or right at random, aimed at a point 50
+    // Once a side has had its full run, the next bullet is forced to the other one.
+    bool streakIsFull = MaxSameSideStreak > 0 && sameSideCount >= MaxSameSideStreak;
+    if (streakIsFull && direction == lastDirection)
+    {
+      direction = -direction;
+    }
+
+    if (direction == lastDirection)
+    {
+      sameSideCount++;
+    }
+    else
+    {
+      lastDirection = direction;
+      sameSideCount = 1;
+    }
+
+    // Bullets leave at right angles to the laser, on the side picked above, aimed at a point 50
     // units away at height .5.
     Vector3 targetSpawnOffsetDelta = (Quaternion.Euler(0, 90 * direction, 0) * (targetDelta).normalized) * 50;
     Vector3 target = spawnPos + targetSpawnOffsetDelta;
